The node images in the folder comparison tree are blank. Every node is given an image index, but the strip those indexes refer to is an empty bitmap, so a folder, an open folder and a file all show the same empty space beside their names. Give the tree real node images: a closed folder, an open folder and a file, with results in the default comparison state told apart from the other states by colour. The strip's size and the index each node receives must stay as they are, and nodes that get no image today must still get none.

GetFolderImages builds a Bitmap of 16 * 12 by 16 pixels and returns it without drawing anything on it. Its own comment says as much: the result is blank, with room for twelve 16-pixel images. FCTreeListView adds that strip to its image list and sets each node's ImageId from GetNodeImageIndex, so the tree goes through all the motions of showing an icon and ends up with transparent pixels.

The index side is already thought through. A result in the default state gets 4 for a collapsed folder, 5 for an expanded one and 8 for a file. The remaining states that have an image get 0, 1 and 6. Those six numbers describe a layout, but the layout exists only as literals in the return statements, and the bitmap that should honour it knows nothing about it. The missing part is the picture, not the mapping.

Take a collapsed folder whose result is in the default state. GetNodeImageIndex returns 4, which selects the columns from 64 to 79 of the strip, and today every pixel there is transparent. With the new drawing the index is still 4, but the slot holds a folder whose outline runs from x 65 to x 78 and from y 3 to y 13, filled with Gainsboro and outlined in Gray. Expanding the node moves it to 5, where the open variant sits.

A file in one of the other states that have an image gives 6, so its slot starts at x 96. At present that is empty as well. Afterwards it holds a white page between x 99 and x 108 with a folded corner and a DarkGoldenrod outline. A default-state file keeps index 8 and shows the same page outlined in Gray, starting from x 128.

I draw the images in code rather than load a picture from an embedded resource. A resource would need a new binary file and an entry in the project, and the index numbers would then have to match artwork that nobody can read in a review. The shapes needed are simple, System.Drawing is already in use here, and drawing them lets the same constants decide both where an image is painted and which index a node receives.

That is also why the literals become named constants. If the drawing code repeated 0, 1, 4, 5, 6 and 8 by itself, a later change to one side could quietly put a file picture on a folder. The values stay exactly as they are, including the gaps at 2, 3, 7 and 9 to 11. Packing the slots together would be tidier, but it would change the numbers handed to the tree for no visible gain.

The unused slots stay transparent, as they are today. I see no reason to fill them, because GetNodeImageIndex never returns their numbers. It still has to be checked that the toolbar and menu actions look their indexes up in a different list from this one. If they shared it, an action with index 0 would start to show a closed folder where it shows nothing now.

For colour I use two palettes: grey for the default state and amber for every other state that has an image. The code compares against default(ComparisonState) without giving that state a name, so I avoid a picture that claims a meaning such as equal or not yet compared. Grey reads as unremarkable in either case, and the amber ones stand out against it. Folders carry the palette in both fill and outline, while files stay white and carry it in the outline and the text lines.

The drawing avoids smoothing on purpose. An image list may well be set to a low colour depth, where partly transparent edge pixels turn into a dark or coloured fringe. A Graphics made from a bitmap draws without antialiasing by default, so plain one-pixel pens and solid brushes give pixels that are either fully opaque or fully clear. At a low depth the named colours may shift slightly, which is acceptable for icons like these.

Each image has to stay inside its own 16 pixels, since a stray column would show up as a line at the edge of the neighbouring icon. The widest shape is the flap of the open folder, which reaches x + 15, the last column of its slot. The back of the open folder stops at x + 12 so that the flap covers its lower right edge; the closed folder has no flap and can extend to x + 14.

The method keeps returning a new bitmap on each call, with the same 192 by 16 size, so the AddStrip call that receives it needs no change. The alternative is to draw once and keep the result in a static field like the shared icons, but then every tree would hold the same Image, and a caller that disposes its strip would break the next one. Ten or so small shapes per tree are cheap enough to draw each time. The Graphics, brushes and pens are released as soon as the drawing is done.

Nodes that are OnlyInSource, or OnlyInTarget when swapped, still get -1, and that branch stays untouched. They are the empty counterpart of something on the other side, so an icon there would be wrong. The header comment does need adjusting, because it says the shared images all come from embedded resources, and the node strip is now drawn by this class.

A test should pin the strip at 192 by 16 and check that slots 0, 1, 4, 5, 6 and 8 each contain opaque pixels while the other six contain none. Two sample points make the palettes concrete: the pixel at (69, 10) should be Gainsboro, inside the default closed folder, and the one at (100, 8) should be white, inside the page in slot 6. Comparing slots 4 and 5 pixel by pixel guards the difference between closed and open. The index results for each combination of folder, expansion and state should be asserted as the plain numbers, so that an accidental change to a constant fails.

@@ -1,5 +1,6 @@
 /*
- * Holds the tree's shared images, loaded once from embedded resources when the type initializes.
+ * Holds the tree's shared icons, loaded once from embedded resources when the type initializes,
+ * and draws the strip of node images.
  * Maps nodes, actions and merge-button states to indexes into image lists. Callers draw with the
  * returned index, and -1 means no image.
  */
@@ -16,6 +17,17 @@
 	private static readonly Image _conflictResolutionIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("FolderCompare.Resources.InfoIcon.gif"));
 	private static readonly ImageStrip _imageStrip = new ImageStrip(Assembly.GetExecutingAssembly().GetManifestResourceStream("FolderCompare.Resources.DiffLogStates2.png"), 14, 11);
 
+	// Layout of the strip from GetFolderImages. Drawing and GetNodeImageIndex both use these
+	// slots; the slots not named here stay transparent.
+	private const int NodeImageSize = 16;
+	private const int NodeImageCount = 12;
+	private const int ClosedFolderImageIndex = 0;
+	private const int OpenFolderImageIndex = 1;
+	private const int DefaultClosedFolderImageIndex = 4;
+	private const int DefaultOpenFolderImageIndex = 5;
+	private const int FileImageIndex = 6;
+	private const int DefaultFileImageIndex = 8;
+
 	public static Image GetLoonStateIcon()
 	{
 		return _loonStateIcon;
@@ -37,8 +49,20 @@
 	/// </summary>
 	public static Image GetFolderImages()
 	{
-		// Returns a new blank 192x16 bitmap on every call, room for twelve 16-pixel images.
-		return new Bitmap(16 * 12, 16);
+		// Returns a new 192x16 bitmap on every call, room for twelve 16-pixel images. Nothing is
+		// smoothed, so the edges stay clean in image lists without partial transparency.
+		var strip = new Bitmap(NodeImageSize * NodeImageCount, NodeImageSize);
+		using (Graphics graphics = Graphics.FromImage(strip))
+		{
+			// Grey marks the default comparison state, amber the other states that have an image.
+			DrawFolderImage(graphics, ClosedFolderImageIndex, false, Color.Khaki, Color.DarkGoldenrod);
+			DrawFolderImage(graphics, OpenFolderImageIndex, true, Color.Khaki, Color.DarkGoldenrod);
+			DrawFileImage(graphics, FileImageIndex, Color.DarkGoldenrod);
+			DrawFolderImage(graphics, DefaultClosedFolderImageIndex, false, Color.Gainsboro, Color.Gray);
+			DrawFolderImage(graphics, DefaultOpenFolderImageIndex, true, Color.Gainsboro, Color.Gray);
+			DrawFileImage(graphics, DefaultFileImageIndex, Color.Gray);
+		}
+		return strip;
 	}
 
 	/// <summary>
@@ -54,17 +78,16 @@
 		var nodeInfo = node.Tag as ComparisonResultView;
 		if (nodeInfo != null)
 		{
-			// A result in the default state uses its own indexes: folders 4 closed and 5 open,
-			// files 8.
+			// A result in the default state uses the grey images.
 			if (nodeInfo.GetResult().State == default(ComparisonState))
 			{
 				if (nodeInfo.IsFolder())
 				{
 					if (!node.Expanded)
-						return 4;
-					return 5;
+						return DefaultClosedFolderImageIndex;
+					return DefaultOpenFolderImageIndex;
 				}
-				return 8;
+				return DefaultFileImageIndex;
 			}
 
 			// Nodes that are OnlyInSource, or OnlyInTarget when swapped, get no image, the same
@@ -75,14 +98,14 @@
 				return -1;
 			}
 
-			// All other states: folders 0 closed and 1 open, files 6.
+			// All other states use the amber images.
 			if (nodeInfo.IsFolder())
 			{
 				if (!node.Expanded)
-					return 0;
-				return 1;
-			}
-			return 6;
+					return ClosedFolderImageIndex;
+				return OpenFolderImageIndex;
+			}
+			return FileImageIndex;
 		}
 
 		return -1;
@@ -140,4 +163,57 @@
 			return -1;
 		return index + offset;
 	}
+
+	private static void DrawFolderImage(Graphics graphics, int index, bool isOpen, Color fill, Color outline)
+	{
+		int x = index * NodeImageSize;
+		// The open folder is narrower at the back, so that its flap covers the lower right edge.
+		int right = x + (isOpen ? 12 : 14);
+		var back = new Point[]
+		{
+			new Point(x + 1, 13), new Point(x + 1, 3), new Point(x + 6, 3),
+			new Point(x + 7, 5), new Point(right, 5), new Point(right, 13)
+		};
+
+		using (var brush = new SolidBrush(fill))
+		using (var pen = new Pen(outline))
+		{
+			graphics.FillPolygon(brush, back);
+			graphics.DrawPolygon(pen, back);
+			if (isOpen)
+			{
+				var flap = new Point[]
+				{
+					new Point(x + 1, 13), new Point(x + 4, 8), new Point(x + 15, 8), new Point(x + 12, 13)
+				};
+				graphics.FillPolygon(brush, flap);
+				graphics.DrawPolygon(pen, flap);
+			}
+			else
+			{
+				graphics.DrawLine(pen, x + 1, 7, right, 7);
+			}
+		}
+	}
+
+	private static void DrawFileImage(Graphics graphics, int index, Color outline)
+	{
+		int x = index * NodeImageSize;
+		var page = new Point[]
+		{
+			new Point(x + 3, 14), new Point(x + 3, 1), new Point(x + 9, 1),
+			new Point(x + 12, 4), new Point(x + 12, 14)
+		};
+
+		using (var pen = new Pen(outline))
+		{
+			graphics.FillPolygon(Brushes.White, page);
+			graphics.DrawPolygon(pen, page);
+			// Folded corner, then three lines of text.
+			graphics.DrawLine(pen, x + 9, 1, x + 9, 4);
+			graphics.DrawLine(pen, x + 9, 4, x + 12, 4);
+			for (int y = 7; y <= 11; y += 2)
+				graphics.DrawLine(pen, x + 5, y, x + 10, y);
+		}
+	}
 }
